The wood dive lands with the same force however far the character has fallen. A dive off a cliff deals the same damage, covers the same area and looks the same as one started a few metres up, so height earns the player nothing. Make a long drop pay off: beyond a modest height the landing should grow steadily in damage and blast radius, up to a fixed limit, and the stakes, spikes, dust and camera shake should grow to match. Short dives must land exactly as they do today.

The landing is built entirely from fixed numbers. The blast takes `HashiramaStaticValues.diveRadius` and `HashiramaStaticValues.diveDamage * damageStat`, the stakes stand 3.85 out at scale 1.1, the spikes use 1.1, the dust uses 3, and the shake has amplitude 2 and radius 25. None of these depends on how the body arrived. The state never notes where the fall began, so `Land` has nothing to compare its foot position against.

The missing input is therefore one height. The right moment to take it is when `diving` turns true, once `fixedAge` reaches `startDuration`. Taking it on entry would ignore the small rise that the header comment describes, and that rise is part of what the player then falls through. I store the foot height there, in the block that runs once as the fall starts.

I considered using time spent falling instead, since `fixedAge` is already at hand. Time is a poor stand-in: a body sliding along a slope or caught on geometry would keep gaining strength without losing height. I also considered the full distance travelled, but the dive goes forward as well as down, and the payoff asked for is about height. Height lost is simple to explain and simple to check.

The curve needs a flat part so that ordinary dives stay as they are. I keep base strength up to a drop of 10, rise linearly, and stop at a drop of 30. `Mathf.InverseLerp` clamps its result between 0 and 1, so a landing higher than the starting point, which gives a negative drop, simply counts as zero. At full strength the damage gains half and the size gains a quarter. Size gets the smaller share because covered area grows with the square of the radius.

Take a dive that loses 6 in height. Today it deals `diveDamage * damageStat` within `diveRadius`, with stakes at 3.85. With the new lines the strength is 0, both multipliers are exactly 1, and every number comes out the same. Now take one that loses 20. Today its landing is identical to the first. With the new lines the strength is 0.5, so damage is multiplied by 1.25 and radius by 1.125, the stakes stand about 4.33 out, the dust has scale 3.375 and the shake amplitude is 2.5. A drop of 50 stops at the limit: damage times 1.5, radius times 1.25, stakes at about 4.81.

The visuals have to follow the blast or they would mislead. The ring of stakes and the spikes tell players roughly where the hit reaches, so they use the same size multiplier as the radius. The shake is more about weight than reach, so its amplitude follows the damage multiplier while its radius follows size. I leave the upward push of 1800 alone: throwing enemies higher would change how the follow-up plays, which is a separate balance question.

`Land` holds two heights, the feet and the ground point looked up beneath them with a range of 3. I measure from the feet. When the dive ends on an enemy in the air, the looked-up ground may lie below the body, and using it would credit height that was never fallen. The feet give the true drop in all three endings the header lists: ground, enemy contact and running out of time. Running out of time in the air still rewards the height already lost, which seems fair.

On networking, the header says the other peers only play the landing animation when they see the body grounded. They never need the strength, so nothing new has to be written to the stream. The scaled values travel inside the same blast and `EffectManager.SpawnEffect` calls as before. I still record the height on every peer, behind a check that the body exists, because it costs nothing and keeps the field meaningful if authority moves during the fall.

One thing still has to be checked: whether a drop of 30 can be reached before `diveMaxDuration` ends the fall. That depends on the dive speed and duration in the static values. If their product falls short, the full bonus is out of reach and `fullDrop` should come down. The mod also starts this dive from one of the golem specials, by interrupting the body with a new `WoodDive`; that path needs no change and gains the same bonus, since the state measures its own fall.

Tests should pin the edges of the curve: a drop of exactly 10 gives the base damage and radius, 20 gives 1.25 and 1.125 times them, 30 gives 1.5 and 1.25, and anything deeper gives no more. A landing above the starting height should equal the base. One case ending on an enemy in mid-air would confirm that the feet are what counts, not the ground under them.

@@ -2,7 +2,8 @@
  * Dive attack. It holds a small rise for startDuration, then authority drives velocity along a
  * fixed forward-and-down direction. It lands on touching ground after 0.25 s, on an enemy within
  * contactRadius of the feet, or after diveMaxDuration. Land blasts, spawns stakes, spikes and
- * dust, shakes the camera, and after landDuration the state returns to main. The direction is
+ * dust, shakes the camera, and after landDuration the state returns to main. The more height the
+ * body has lost since the fall began, the stronger and wider the landing. The direction is
  * chosen on authority at entry and sent to other peers through OnSerialize and OnDeserialize;
  * those peers only play the landing animation when they see the body grounded.
  */
@@ -16,6 +17,15 @@
         const float startDuration = 0.2f;
         const float landDuration = 0.4f;
         const float contactRadius = 1.8f;
+        // Height lost in the fall up to which the landing keeps its base strength, and the height
+        // lost at which it reaches full strength. In between it grows linearly.
+        const float baseDrop = 10f;
+        const float fullDrop = 30f;
+        // What a full-strength landing adds, as fractions of the base damage and the base size.
+        const float dropDamageBonus = 0.5f;
+        const float dropSizeBonus = 0.25f;
+        // Height of the feet when the fall begins, after the start-up rise.
+        float fallStartHeight;
         Vector3 direction;
         bool diving;
         bool landed;
@@ -49,6 +59,8 @@
             }
             if (!diving && fixedAge >= startDuration) {
                 diving = true;
+                // Taken here and not on entry, so the start-up rise counts towards the drop.
+                if (characterBody) fallStartHeight = characterBody.footPosition.y;
                 PlayCrossfade("FullBody, Override", "DiveFall", "Roll.playbackRate", 0.1f, 0.05f);
             }
             bool grounded = characterMotor && characterMotor.isGrounded;
@@ -78,25 +90,43 @@
             Vector3 foot = characterBody.footPosition;
             characterMotor.velocity = Vector3.zero;
             Vector3 ground = HashiramaMod.Survivors.Hashirama.Components.Targets.Ground(foot, 3f);
-            HashiramaMod.Survivors.Hashirama.Components.Targets.Blast(characterBody, ground + Vector3.up, HashiramaStaticValues.diveRadius, HashiramaStaticValues.diveDamage * damageStat,
+            // The drop is measured to the feet, not to the ground below them, so a dive that ends
+            // on an airborne enemy gets no credit for height it did not fall.
+            float strength = DropStrength(foot.y);
+            float damageScale = 1f + dropDamageBonus * strength;
+            float sizeScale = 1f + dropSizeBonus * strength;
+            HashiramaMod.Survivors.Hashirama.Components.Targets.Blast(characterBody, ground + Vector3.up, HashiramaStaticValues.diveRadius * sizeScale, HashiramaStaticValues.diveDamage * damageStat * damageScale,
                 RollCrit(), Vector3.up * 1800f, DamageSource.Primary, HashiramaDamage.wood, DamageType.Generic);
             Vector3 forward = characterDirection ? characterDirection.forward : transform.forward;
             forward.y = 0f;
             forward = forward.sqrMagnitude > 0.0001f ? forward.normalized : Vector3.forward;
-            // Eight stakes at 22.5° + 45°·i around the landing point, 3.85 out, each tilted
-            // outward.
+            // Eight stakes at 22.5° + 45°·i around the landing point, each tilted outward. They
+            // stand 3.85 out at base strength and move out with sizeScale, so the ring keeps
+            // pace with the blast radius.
+            float stakeDistance = 3.85f * sizeScale;
             for (int i = 0; i < 8; i++) {
                 Vector3 outward = Quaternion.AngleAxis(i * 45f + 22.5f, Vector3.up) * forward;
-                Vector3 where = HashiramaMod.Survivors.Hashirama.Components.Targets.Ground(ground + outward * 3.85f, 6f);
+                Vector3 where = HashiramaMod.Survivors.Hashirama.Components.Targets.Ground(ground + outward * stakeDistance, 6f);
                 if (HashiramaAssets.stakeEffect) EffectManager.SpawnEffect(HashiramaAssets.stakeEffect,
-                    new EffectData { origin = where, rotation = Quaternion.FromToRotation(Vector3.up, (Vector3.up * 2f + outward).normalized) * Util.QuaternionSafeLookRotation(outward), scale = 1.1f }, true);
+                    new EffectData { origin = where, rotation = Quaternion.FromToRotation(Vector3.up, (Vector3.up * 2f + outward).normalized) * Util.QuaternionSafeLookRotation(outward), scale = 1.1f * sizeScale }, true);
             }
             if (HashiramaAssets.spikesEffect) EffectManager.SpawnEffect(HashiramaAssets.spikesEffect,
-                new EffectData { origin = ground, rotation = Util.QuaternionSafeLookRotation(forward), scale = 1.1f }, true);
-            if (HashiramaAssets.dust) EffectManager.SpawnEffect(HashiramaAssets.dust, new EffectData { origin = ground, scale = 3f }, true);
+                new EffectData { origin = ground, rotation = Util.QuaternionSafeLookRotation(forward), scale = 1.1f * sizeScale }, true);
+            if (HashiramaAssets.dust) EffectManager.SpawnEffect(HashiramaAssets.dust, new EffectData { origin = ground, scale = 3f * sizeScale }, true);
             Util.PlaySound(HashiramaSounds.woodHeavy, gameObject);
-            ShakeEmitter.CreateSimpleShakeEmitter(ground, new Wave { amplitude = 2f, frequency = 22f }, 0.3f, 25f, true);
+            // The shake's force follows the damage, its range follows the size.
+            ShakeEmitter.CreateSimpleShakeEmitter(ground, new Wave { amplitude = 2f * damageScale, frequency = 22f }, 0.3f, 25f * sizeScale, true);
             LandVisuals();
+        }
+
+        /// <summary>
+        /// Strength of a landing with the feet at the given height: 0 for a drop up to baseDrop,
+        /// 1 from fullDrop on.
+        /// </summary>
+        float DropStrength(float footHeight) {
+            // InverseLerp clamps, so landing above the starting height also gives 0.
+            float drop = fallStartHeight - footHeight;
+            return Mathf.InverseLerp(baseDrop, fullDrop, drop);
         }
 
         void LandVisuals() {
